A palette is meant to be bound to, and its live position and size announce changes, but its layout values do not. Changing Height, Width, either alignment, Margin or PaletteType on an existing palette is silent, so anything bound to them keeps showing the old value. ContainerRegionName is also affected: it depends on PaletteType, and a blank palette that gets its type later never reports its new region. Every layout value should raise a change notification when it really changes, and ContainerRegionName should do so when the region differs. Constructors, defaults and stored values must stay as they are.

The six layout members, Height, Width, HorizontalAlignment, VerticalAlignment, Margin and PaletteType, are plain auto-properties. Writing one stores the value and does nothing else. The header comment describes the Actual values as the ones that raise change notifications for binding, so the type already takes part in binding, but only with part of its state. A view bound to Height or Margin reads the value once and has no way to learn that it has changed since.

The sharpest case is ContainerRegionName. It has no storage of its own, because its value follows from PaletteType through a switch that ends in an empty string for any type without a listed region. The comment on the blank constructor says that live palettes are created empty and have values copied in afterwards. If the type is among those values, the region name changes after construction, and nothing tells a binding to read it again.

The cause is simply that an auto-property has no place to call OnPropertyChanged. The remedy is to give each of the six a backing field and a setter that compares, stores and announces. I keep the property names, types and public accessors as they are, so code that reads or assigns them compiles as before. The manager, for example, reads Height, Width, Margin and the alignments to compute a placement, and it gets the same numbers from the new getters.

Writing the compare, store and notify steps out in six setters would repeat the same block six times across five kinds of value: double, two alignment enums plus PaletteType, and Thickness. I prefer one private generic method, SetLayoutValue, which takes the field by reference, the new value and the property name. It returns whether the value changed, and the PaletteType setter needs that answer. The property name is passed with nameof, so a rename cannot leave a stale string behind.

I considered turning the layout values into dependency properties, since the base class name suggests that this type is a DependencyObject. That would move the values into a different storage mechanism and tie every read and write to the owning thread, which is a much larger change than the need. Ordinary fields with OnPropertyChanged follow the convention the class already uses for its live values.

For the comparison I use EqualityComparer<T>.Default. It works for the enums without boxing, and Thickness supplies its own typed equality, so two margins with the same four sides count as equal. It needs System.Collections.Generic, which I import explicitly. For doubles it treats NaN as equal to NaN. That is useful here, because NaN is how WPF expresses an automatic width or height, and assigning it a second time should not look like a change.

Take a palette with a Height of 300 that is assigned 420. Under the present code the property holds 420 and no notification goes out, so a bound element stays at 300. With the new setter the property also holds 420, and OnPropertyChanged is called once with "Height". Assigning 420 again finds the stored value equal, so SetLayoutValue returns false and nothing is raised.

Now take a palette whose current type has no listed region, so that ContainerRegionName is empty, and assign PaletteType.SmartLights. Today the next read of ContainerRegionName gives "FloorPlanSmartLightsPanelContentRegion", but nothing prompts that read. With the new setter, "PaletteType" is announced first and "ContainerRegionName" second. The field is already updated before either notification, so a handler that reads the region name during the first one sees the new value too.

The region notification should not fire on every type change. Two types without a listed region both map to the empty string, and moving between them leaves ContainerRegionName as it was. The setter therefore reads the region name before storing the type and compares it with the name afterwards. Only PaletteType is announced in that case. Reading the name twice is cheap, because it is a switch that returns a constant.

The constructors assign through the properties, so they now go through the notifying setters as well. Nobody can have subscribed to an object that is still being constructed, so those calls reach no listener. The PaletteType setter also evaluates the region name while the constructor runs, and that is safe because the switch depends only on the type. The constructor parameters share names with some of the new fields, but the assignments target the properties through this, so the shadowing does no harm.

The defaults also hold. The new fields have no initialisers, so they start at the same zero values that the auto-properties gave: 0 for Height and Width, the first enum member for each alignment, and an empty Thickness. A palette built with only a type, a ratio and an expanded flag, as the manager does for Shade and AreaTemplate, still has a Height and Width of 0. I leave the ratio and the expanded flag alone.

The visible difference for a caller is extra PropertyChanged events. A handler that filters on the property name is unaffected unless it asks for one of the seven names. A handler that reacts to every notification, for instance by saving the layout, would now run for layout writes too. I still have to check whether such a handler exists, but reacting to a real layout change is probably what it would want.

The comments have to follow. The header currently credits only the Actual values with notifications, which would be misleading once the layout values have them, so it should cover both groups and ContainerRegionName. The region property deserves a short note that it is derived from PaletteType, so that whoever changes that setter later knows a second notification depends on it. The blank constructor's comment should say that a type assigned afterwards is announced.

Tests should subscribe to PropertyChanged and record the names. For each of the six properties, a new value should produce its name once and a repeated value should produce nothing, including a repeated NaN for Width and an equal but separately built Thickness for Margin. Setting PaletteType to SmartLights from a type with another region should give PaletteType and then ContainerRegionName, in that order. A move between two types without a region should give PaletteType alone.

@@ -1,11 +1,12 @@
 /*
  * Describes one floating palette in two roles. Default entries carry layout intent: either a fixed
  * Height, Width, alignment and margin, or a relative height ratio and an expanded flag. Live
- * entries carry ActualTop, ActualLeft, ActualWidth and ActualHeight, which raise change
- * notifications for binding. ContainerRegionName maps the palette type to the region that hosts
- * its content.
+ * entries carry ActualTop, ActualLeft, ActualWidth and ActualHeight. Layout and live values both
+ * raise change notifications for binding. ContainerRegionName maps the palette type to the region
+ * that hosts its content and is announced whenever a new type leads to a different region.
  */
 using Belridor.Gulliver.UIFramework;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Belridor.Gulliver.FloorPlan.Palette;
@@ -18,17 +19,94 @@
     private bool isExpanded = true;
     private double relativeHeightRatio = 1d;
 
-    public double Height { get; set; }
-
-    public double Width { get; set; }
-
-    public HorizontalAlignment HorizontalAlignment { get; set; }
-
-    public VerticalAlignment VerticalAlignment { get; set; }
-
-    public Thickness Margin { get; set; }
-
-    public PaletteType PaletteType { get; set; }
+    private double height;
+    private double width;
+    private HorizontalAlignment horizontalAlignment;
+    private VerticalAlignment verticalAlignment;
+    private Thickness margin;
+    private PaletteType paletteType;
+
+    public double Height
+    {
+        get
+        {
+            return height;
+        }
+
+        set
+        {
+            SetLayoutValue(ref height, value, nameof(Height));
+        }
+    }
+
+    public double Width
+    {
+        get
+        {
+            return width;
+        }
+
+        set
+        {
+            SetLayoutValue(ref width, value, nameof(Width));
+        }
+    }
+
+    public HorizontalAlignment HorizontalAlignment
+    {
+        get
+        {
+            return horizontalAlignment;
+        }
+
+        set
+        {
+            SetLayoutValue(ref horizontalAlignment, value, nameof(HorizontalAlignment));
+        }
+    }
+
+    public VerticalAlignment VerticalAlignment
+    {
+        get
+        {
+            return verticalAlignment;
+        }
+
+        set
+        {
+            SetLayoutValue(ref verticalAlignment, value, nameof(VerticalAlignment));
+        }
+    }
+
+    public Thickness Margin
+    {
+        get
+        {
+            return margin;
+        }
+
+        set
+        {
+            SetLayoutValue(ref margin, value, nameof(Margin));
+        }
+    }
+
+    public PaletteType PaletteType
+    {
+        get
+        {
+            return paletteType;
+        }
+
+        set
+        {
+            string previousRegionName = this.ContainerRegionName;
+            if (SetLayoutValue(ref paletteType, value, nameof(PaletteType)) && this.ContainerRegionName != previousRegionName)
+            {
+                OnPropertyChanged(nameof(ContainerRegionName));
+            }
+        }
+    }
 
     private double actualHeight;
 
@@ -147,6 +225,10 @@
             }
         }
     }
+
+    /// <summary>
+    /// Derived from PaletteType, whose setter raises the change notification for this property.
+    /// </summary>
     public string ContainerRegionName
     {
         get
@@ -185,6 +267,22 @@
     }
 
     /// <summary>
+    /// Stores a layout value and raises its change notification, but only if it differs from the
+    /// stored one. Returns true if the value changed.
+    /// </summary>
+    private bool SetLayoutValue<T>(ref T storage, T value, string propertyName)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return false;
+        }
+
+        storage = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
+    /// <summary>
     /// Layout form, used for palettes placed by alignment and margin such as Navigation;
     /// RelativeHeightRatio and IsExpanded keep their defaults of 1 and true.
     /// </summary>
@@ -209,7 +307,8 @@
         this.IsExpanded = isExpanded;
     }
     /// <summary>
-    /// Blank form for live palettes whose Actual values are copied in afterwards.
+    /// Blank form for live palettes whose Actual values are copied in afterwards. A PaletteType
+    /// assigned later is announced, together with ContainerRegionName if the region differs.
     /// </summary>
     public PaletteData()
     {
